Loading the localisation config is brittle. A language block labelled "EN" or " en" is filed as Chinese, so its translations are never used. A second block for the same language, a key repeated within one language, or a language block or root with no entries aborts the whole load with an exception. The loader should tolerate these cases and keep every valid text.

Today `InitKeysCollection` walks the root's children and builds a fresh dictionary for each language block. It fills that dictionary with `texts.Add` and then registers it with `all_localization.Add`. Several ordinary config variations break this. `GetLocalizationTypeByStr` only recognises the exact string "en", so "EN" or "en " turn into CH. That block is then stored under CH, and `GetText` never consults CH. In English mode, `GetText("文件加载成功.")` therefore sees no EN entry and silently returns "文件加载成功." instead of "File loaded.". If the file also has a real Chinese block, the second CH registration makes `all_localization.Add` throw. A key listed twice in one block makes `texts.Add` throw too. `SecurityElement.Children` is null for an element without children, so an empty language block, or an empty root, throws a NullReferenceException in the `foreach`. Any of these exceptions escapes `InitLocalization` after `xml_root` has already been set. Later calls then return early and leave a half-filled table behind.

I keep the fix inside the loading code rather than wrapping `InitLocalization` in a catch. A catch would still lose every text after the first problem, while the data itself is perfectly usable. The language name is trimmed and compared with "en" ignoring case. A null value, which today falls through to CH, still does. Blocks that map to the same language are merged into one dictionary. I look up the existing entry with `TryGetValue` and only create and register a new one when none exists. A repeated key keeps its first value and logs an error naming the language and key, then loading continues. A null `Children` on a block registers the language with no texts. A null `Children` on the root simply returns with an empty table. I update the comment above the loop, because it currently documents the throwing behaviour that goes away.

Some behaviour stays the same. A text element with no key attribute still throws, now from `ContainsKey` rather than `Add`. Nothing else about `GetText` changes. A missing translation still logs and falls back to the key, so `GetText("没有这句")` still returns "没有这句" and logs. The existing Android and desktop read paths are untouched, and so is the order of the "添加配置文件为:" log, which still comes once per block.

For example, a config with `<language value="EN">` holding the key "文件加载成功." with the value "File loaded." gives "文件加载成功." from `GetText` today. After the fix it gives "File loaded.". Another example is an "en" block that lists "请检查 光场传感器 是否正确连接." twice with different values. Today that throws during `InitLocalization`. After the fix the first value is kept and one error is logged.

Tests should cover a few cases. An uppercase "EN" block must translate. Two "en" blocks must combine their keys. A duplicate key must keep the first value and log. An empty language element must load without throwing while the other languages still resolve.

@@ -54,25 +54,43 @@
                 Debug.LogError("配置文件读取出错,请检查： " + xml_path);
                 return;
             }
-            // Any language value other than "en" maps to CH, and a second such entry makes Add
-            // throw.
+            if (xml_root.Children == null)
+            {
+                return;
+            }
+            // Blocks that map to the same language are merged. A key repeated within one language
+            // keeps its first value and logs an error instead of aborting the load.
             foreach (SecurityElement languageNode in xml_root.Children)
             {
                 string language = (string)languageNode.Attributes["value"];
-                Dictionary<string, string> texts = new Dictionary<string, string>();
                 Debug.Log("添加配置文件为:" + language);
+                LocalizationType type = GetLocalizationTypeByStr(language);
+                Dictionary<string, string> texts;
+                if (!all_localization.TryGetValue(type, out texts))
+                {
+                    texts = new Dictionary<string, string>();
+                    all_localization.Add(type, texts);
+                }
+                if (languageNode.Children == null)
+                {
+                    continue;
+                }
                 foreach (SecurityElement textNode in languageNode.Children)
                 {
-                    // Duplicate keys in one language throw here.
-                    texts.Add((string)textNode.Attributes["key"], (string)textNode.Attributes["value"]);
+                    string key = (string)textNode.Attributes["key"];
+                    if (texts.ContainsKey(key))
+                    {
+                        Debug.LogError("重复的配置: " + language + " " + key);
+                        continue;
+                    }
+                    texts.Add(key, (string)textNode.Attributes["value"]);
                 }
-                all_localization.Add(GetLocalizationTypeByStr(language), texts);
             }
         }
 
         private LocalizationType GetLocalizationTypeByStr(string str)
         {
-            if (str == "en")
+            if (str != null && string.Equals(str.Trim(), "en", System.StringComparison.OrdinalIgnoreCase))
             {
                 return LocalizationType.EN;
             }
